SearchTime hands back time-search results as a bare list of RecordTime entries, and nothing on the class helps a caller use them. A playback timeline needs to know which recordings cover a given moment or a selected range. It needs to know where the next recording starts so it can jump to it. It also needs to know how much time is recorded in total without counting overlapping results twice. Today every caller has to write these loops itself, and each may treat segment boundaries differently. The class should answer these questions directly, with one clear rule for segment edges.

SearchTime is the request and reply object for a time search. A caller fills in the UIDs, media type, record type and the m_tStart/m_tEnd window. The server answers by filling m_lstRecTime with RecordTime entries. Each entry holds an OID buffer, a record type, an event type and its own m_tStart/m_tEnd. Beyond that the class does nothing: the only code is the two constructors, which set defaults and allocate the two lists, the 31-byte calendar and the 10-byte OID buffer.

That makes the reply awkward to use for a timeline. The obvious things a player asks of a search result are "is anything recorded at this instant", "which segments touch the range I am showing", "where does the next recording begin after the cursor" and "how much footage is there". Today each of these means a hand-written loop over m_lstRecTime. The subtle part is the boundary. The fields carry no statement about whether m_tEnd belongs to the segment. So one caller may treat a cursor sitting exactly on a segment's end as inside it, and another may not. Two adjacent segments can then both match, or neither.

I want the rule stated once, next to the data. I'll treat a segment as half-open: m_tStart is inclusive and m_tEnd is exclusive. With that choice, two back-to-back segments such as 10:00–10:30 and 10:30–11:00 never both contain the same instant. A cursor at exactly 10:30 lands in the second one only. I'll document this on RecordTime's m_tStart and m_tEnd, which currently have no comments at all.

On RecordTime itself I'll add three small members. Contains(DateTime) returns true when m_tStart <= t and t < m_tEnd. Overlaps(start, end) uses the same half-open convention, m_tStart < end && start < m_tEnd, so ranges that only touch at an edge don't overlap. A read-only Duration property gives m_tEnd - m_tStart, or TimeSpan.Zero when the end is not after the start. Server data could contain an inverted or empty segment. A negative duration would only poison any sum a caller builds from it, so clamping it to zero is the safer answer.

On SearchTime I'll add the queries that work across the list. FindRecordTimes(DateTime) returns the entries that contain the instant. FindRecordTimesInRange(start, end) returns the entries that overlap the range. TryGetNextRecordStart(DateTime, out DateTime) finds the earliest m_tStart strictly after the given time. GetTotalRecordedTime() returns the length of the union of all segments. All of them return new lists or values and never reorder or modify m_lstRecTime. The server's order may matter to existing code, and the list is public.

The total is the one that needs real care. The obvious way, summing Duration over the list, is wrong whenever segments overlap, and they plausibly do: a normal recording and an event recording can cover the same minutes. So I copy the valid entries, meaning non-null with end after start, into a separate list and sort the copy by start. Then I sweep once, keeping an open span. A segment whose start is at or before the current span's end extends the span if its end reaches further. Otherwise the open span is closed, its length is added, and a new span begins. Touching segments (start equal to the previous end) merge, which is harmless because the union length is the same either way.

A concrete example shows the difference. Suppose the results are 10:00–10:30, 10:20–11:00 and 12:00–12:10. The naive sum of Duration is 30 + 40 + 10 = 80 minutes. The sweep merges the first two into 10:00–11:00 and returns 60 + 10 = 70 minutes, which is what a timeline actually shows as covered. For the same data, FindRecordTimes(10:25) returns the first two entries. FindRecordTimes(10:30) returns only the second, because the first one's end is exclusive. TryGetNextRecordStart(10:25) gives 12:00 and true. TryGetNextRecordStart(12:00) gives false, because nothing starts strictly after 12:00.

For TryGetNextRecordStart I track a found flag instead of relying on DateTime.MaxValue as a "not found" marker. The flag means a segment that genuinely starts at MaxValue would still be reported, and the out value is only meaningful when the method returns true. I set it to MaxValue up front anyway, because an out parameter has to be assigned on every path.

I'm also deliberately not clipping any of this to the request window m_tStart/m_tEnd. The results are what the server reported, and a segment may legitimately start before the window and run into it. Clipping would make the total disagree with the per-segment Duration values and with what FindRecordTimes returns. A caller who wants the in-window share can call FindRecordTimesInRange with the window. Time zones are left alone for the same reason. m_TimeZoneInfo may be null until the server fills it in, and these helpers compare DateTime values as given. Comparisons ignore DateTime.Kind, so the caller has to pass times in the same basis the results use, which is probably the basis in which they were requested.

Defensive points: m_lstRecTime is a public field, so after deserialization or direct assignment it could be null. Every helper treats a null list as empty instead of throwing. Null entries inside the list are skipped. The constructor already allocates the list, so in the normal case these checks cost nothing.

Compatibility is straightforward. Both classes are [Serializable], and field-based serialization only looks at fields. I add methods and one get-only property, with no new field, so the serialized form and anything stored or sent in it stay unchanged. No existing member is renamed or changed. The only other text I touch is the m_lstRecTime summary, which gains a pointer to the helpers, and new comments on the RecordTime time fields. The sort uses a lambda comparison on List<T>.Sort, which needs nothing beyond System and System.Collections.Generic, both already imported.

A test should pin down the boundary rule: Contains at exactly m_tStart is true and at exactly m_tEnd is false. Overlaps for touching ranges is false and for a one-tick overlap is true. GetTotalRecordedTime on the three-segment example above must give 70 minutes, must give zero for an empty or null list, and must ignore an inverted segment. It is also worth asserting that m_lstRecTime keeps its original order after GetTotalRecordedTime runs, since the sort happens on a copy. Finally, a test should check that TryGetNextRecordStart returns false when the cursor is at or after the last start.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// 검색결과를 리턴할때 사용
+        /// (FindRecordTimes / FindRecordTimesInRange / TryGetNextRecordStart / GetTotalRecordedTime 로 조회)
         /// </summary>
         public List<RecordTime> m_lstRecTime;
 
@@ -86,13 +87,117 @@
             m_TimeZoneInfo = null;
         }
 
+        /// <summary>
+        /// Returns the results whose segment contains the given time (start inclusive, end exclusive).
+        /// </summary>
+        public List<RecordTime> FindRecordTimes(DateTime tTime)
+        {
+            List<RecordTime> lstFound = new List<RecordTime>();
+            if (m_lstRecTime == null)
+                return lstFound;
+
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec != null && rec.Contains(tTime))
+                    lstFound.Add(rec);
+            }
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Returns the results whose segment overlaps the range [tStart, tEnd).
+        /// </summary>
+        public List<RecordTime> FindRecordTimesInRange(DateTime tStart, DateTime tEnd)
+        {
+            List<RecordTime> lstFound = new List<RecordTime>();
+            if (m_lstRecTime == null)
+                return lstFound;
+
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec != null && rec.Overlaps(tStart, tEnd))
+                    lstFound.Add(rec);
+            }
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Finds the earliest result start strictly after the given time.
+        /// </summary>
+        public bool TryGetNextRecordStart(DateTime tTime, out DateTime tNext)
+        {
+            tNext = DateTime.MaxValue;
+            bool bFound = false;
+            if (m_lstRecTime == null)
+                return false;
+
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec == null || rec.m_tStart <= tTime)
+                    continue;
+                if (!bFound || rec.m_tStart < tNext)
+                {
+                    tNext = rec.m_tStart;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Total recorded time of all results, counting overlapping segments only once.
+        /// The order of m_lstRecTime is left unchanged.
+        /// </summary>
+        public TimeSpan GetTotalRecordedTime()
+        {
+            if (m_lstRecTime == null || m_lstRecTime.Count == 0)
+                return TimeSpan.Zero;
+
+            List<RecordTime> lstSorted = new List<RecordTime>();
+            foreach (RecordTime rec in m_lstRecTime)
+            {
+                if (rec != null && rec.m_tEnd > rec.m_tStart)
+                    lstSorted.Add(rec);
+            }
+            lstSorted.Sort((a, b) => a.m_tStart.CompareTo(b.m_tStart));
+
+            TimeSpan tsTotal = TimeSpan.Zero;
+            DateTime tSpanStart = DateTime.MinValue;
+            DateTime tSpanEnd = DateTime.MinValue;
+            bool bOpen = false;
+            foreach (RecordTime rec in lstSorted)
+            {
+                if (bOpen && rec.m_tStart <= tSpanEnd)
+                {
+                    if (rec.m_tEnd > tSpanEnd)
+                        tSpanEnd = rec.m_tEnd;
+                    continue;
+                }
+                if (bOpen)
+                    tsTotal += tSpanEnd - tSpanStart;
+                tSpanStart = rec.m_tStart;
+                tSpanEnd = rec.m_tEnd;
+                bOpen = true;
+            }
+            if (bOpen)
+                tsTotal += tSpanEnd - tSpanStart;
+            return tsTotal;
+        }
+
         [Serializable]
         public class RecordTime
         {
             public byte[] m_aOID;
             public RECORD_TYPE m_nRecType;
             public IV_EVENT_TYPE m_nIVEvtType;
+            /// <summary>
+            /// Segment start (inclusive)
+            /// </summary>
             public DateTime m_tStart;
+
+            /// <summary>
+            /// Segment end (exclusive)
+            /// </summary>
             public DateTime m_tEnd;
 
             /// <summary>
@@ -104,6 +209,30 @@
                 m_nIVEvtType = IV_EVENT_TYPE.NONE;
                 m_aOID = new byte[10];
             }
+
+            /// <summary>
+            /// Length of the segment, or zero if the end is not after the start.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return m_tEnd > m_tStart ? m_tEnd - m_tStart : TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// True if the time lies in [m_tStart, m_tEnd).
+            /// </summary>
+            public bool Contains(DateTime tTime)
+            {
+                return m_tStart <= tTime && tTime < m_tEnd;
+            }
+
+            /// <summary>
+            /// True if the segment overlaps [tStart, tEnd). Touching edges do not overlap.
+            /// </summary>
+            public bool Overlaps(DateTime tStart, DateTime tEnd)
+            {
+                return m_tStart < tEnd && tStart < m_tEnd;
+            }
         }
     }
 }
